RadioButtonMulti2One only checks the button whose caption is exactly the decimal string of the bound value. A group bound to a mode value must therefore show captions like "1" and "2" instead of readable labels such as "Low" and "High". With readable captions, no button ever matches and the whole group shows unchecked.

I want an optional per-controller table that says which value each caption stands for. Buttons listed in the table should be matched through it. Buttons not listed, and controllers with no table, should keep today's exact Text comparison.

RadioButtonMulti2One binds a group of radio buttons to one memory value. Its MemChangedControl compares the button's Text with the decimal string of the value in element 0. The button that matches is checked and every other button is unchecked. The doc comment states the consequence directly: a value of 2 checks the button captioned "2". So the caption is the only place the bound value can live. That works for numeric pickers but not for anything a user should read, such as a speed or mode selector. A caption like "High" can never equal "2", so every button in the group ends up unchecked whatever the value is.

The controller never writes back, because its CheckedChanged override is empty. Only the display direction matters, which keeps the option small. Whatever I add only has to change which string a button is compared against. There is no reverse conversion to worry about.

Several places could carry the value. The button's Tag is the obvious one, but this framework probably uses control properties and per-control tables for its own binding. Claiming Tag could collide with that, and I would have to check every parser first. Keying on the caption inside the controller itself avoids touching the control at all. Controllers here are probably created through the Spring container, so a public dictionary property is the natural way to hand them settings. The table can then live next to the controller's other configuration. So I give RadioButtonMulti2One a public IDictionary property, CaptionValues, mapping caption to value. It defaults to an empty Hashtable, and the setter turns null into an empty table so the lookup never has to guard against a missing table.

The lookup goes into a protected virtual helper, MatchKey. It returns the string a given button must match. That is the mapped entry's ToString() when the button's Text is a key with a non-null entry, and the Text itself otherwise. Using ToString() on the entry means the table may hold strings, as a configuration file would supply, or boxed numbers put in from code. Either compares the same way against Value.ToString(). Keeping it virtual also lets a subclass add its own rule without rewriting MemChangedControl.

The if in MemChangedControl then compares MatchKey(ctrl as RadioButton) with the value string instead of Text. The rest of the method stays as it is: equal means Checked is set true, anything else sets it false. The doc comment has to say that a caption can be mapped, so the "Text is compared" wording is no longer the whole story. The file header describes RadioButtonMulti2One as checking the button whose Text equals the value, and it gets one more sentence about the optional table.

Take a value of 2 and buttons captioned "Low" and "High". Today both comparisons fail against "2", so both buttons are unchecked. With CaptionValues holding "Low" mapped to 1 and "High" mapped to 2, MatchKey gives "1" and "2". "High" is checked and "Low" is unchecked. For a group captioned "1", "2", "3" with no table configured, MatchKey returns each Text unchanged. The button "2" is checked exactly as before, so existing configurations behave identically.

The edge cases follow from the fallback. A table that lists only some captions leaves the unlisted buttons comparing their own Text, so a group can mix a labelled "Off" with plain numeric buttons. An entry whose value is null also falls back to the Text rather than comparing against an empty string. Several captions may map to the same value. Then every one of them is checked on that value, which is the same result two buttons with identical captions already give today.

The Hashtable's Contains throws on a null key, but a RadioButton's Text getter yields an empty string rather than null. A control that is not a RadioButton still ends in a NullReferenceException, now raised inside MatchKey when it reads Text. That is what the existing doc comment promises, so that sentence stays true. Matching remains case-sensitive and exact, because the table is keyed on the literal caption as written in the designer.

Nothing on the RadioBtnCon side changes. Its element-0 truth mapping, the SortVer handling and the message broadcasts are outside this purpose. The empty CheckedChanged override in RadioButtonMulti2One stays empty, so the table affects display only and never what gets written to memory. The property is new and public, and the helper is new and protected. No existing member changes its signature, so nothing that constructs or subclasses these controllers needs to change.

A test should build a RadioButtonMulti2One with two RadioButtons captioned "Low" and "High" and a table mapping them to 1 and 2, then drive MemChangedControl with values 1 and 2 and confirm the checked button follows. A second case without a table should confirm that captions "1" and "2" still match directly. Two more cases should pin the fallbacks: a caption absent from a non-empty table, and a null entry. Assigning null to the property should leave matching on Text and throw nothing.

@@ -3,7 +3,8 @@
  * 0. A user CheckedChanged sets SortVer to 2, writes the address, sends the change through the
  * DependFlag gate and announces VerMachineDefault. Validators and a CusButton linked through the
  * "Validated.UCsExButtonValidater" entry are updated along the way. RadioButtonMulti2One instead
- * checks the button whose Text equals the value and writes nothing on user changes.
+ * checks the button whose Text equals the value and writes nothing on user changes. Its optional
+ * CaptionValues table maps a Text to the value it stands for, so captions need not be numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -175,15 +176,40 @@
         }
         public class RadioButtonMulti2One : RadioBtnCon
         {
-            /// <summary>
-            /// The button's Text is compared with the value's decimal string, so a value of 2
-            /// checks the button captioned "2" and unchecks the rest. Controls that are not
+            private System.Collections.IDictionary captionValues = new System.Collections.Hashtable();
+
+            /// <summary>
+            /// Optional caption-to-value table. When a button's Text is a key here and its entry is
+            /// not null, the entry's string form is compared with the value instead of the Text, so
+            /// a button captioned "High" can stand for 2. Captions missing from the table keep
+            /// matching on their Text. Empty by default; assigning null empties it.
+            /// </summary>
+            public System.Collections.IDictionary CaptionValues
+            {
+                get { return captionValues; }
+                set { captionValues = value ?? new System.Collections.Hashtable(); }
+            }
+
+            /// <summary>
+            /// The string a button must equal to be checked: the mapped entry for its Text when
+            /// CaptionValues has one, otherwise the Text itself.
+            /// </summary>
+            protected virtual string MatchKey(RadioButton rb)
+            {
+                object mapped = captionValues.Contains(rb.Text) ? captionValues[rb.Text] : null;
+                return mapped != null ? mapped.ToString() : rb.Text;
+            }
+
+            /// <summary>
+            /// The button's Text, or the entry CaptionValues maps it to, is compared with the
+            /// value's decimal string, so a value of 2 checks the button captioned "2" (or the one
+            /// whose caption maps to 2) and unchecks the rest. Controls that are not
             /// RadioButtons throw NullReferenceException here.
             /// </summary>
             protected override void MemChangedControl(object ctrl, System.Collections.Hashtable ctrlDic)
             {
                 if (
-                    (ctrl as RadioButton).Text == (ctrlDic["memAddress"] as MemAddress).GetValueT().Value.ToString()
+                    MatchKey(ctrl as RadioButton) == (ctrlDic["memAddress"] as MemAddress).GetValueT().Value.ToString()
                     )
                 { (ctrl as RadioButton).Checked = true;}
                 else
